Some dependency kinds do not say clearly what they cover, so a client that picks a kind from its description can easily choose the wrong one. "Local return type." never says that it is the procedure that is local. The page record events, such as OnInsertRecord, do not mention pages and read like table events. Extension does not say that an interface extending another interface falls outside it. The return type catch-all does not mention access levels. Each of these descriptions should settle its borderline case by itself. Accepted names and values must stay as they are.

The dependency kinds carry their meaning in two places, the XML summary and the Description attribute, and the two hold the same sentence. The attribute is the text that probably reaches a client through the tool schema, so for a caller who has never opened this source it is the only guide to which value to send. A value that is valid but wrong does not look like an error. It asks a different question and probably returns an empty or misleading list.

The return type group shows the problem best. ReturnTypeLocal says "Local return type.", and the other three follow the same pattern with Protected, Internal and Global. Read alone, the adjective belongs to the type, as if the type itself were local or global. What these four names separate is almost certainly the access level of the procedure that returns the type. Someone looking for a codeunit returned by an internal procedure has to guess that. I want the sentence to say "Return type of an internal procedure." and leave nothing to infer.

The second borderline case is the set of page events that work on records: OnAfterGetCurrRecord, OnAfterGetRecord, OnNewRecord, OnInsertRecord, OnModifyRecord and OnDeleteRecord. Their descriptions give only the event name. In AL these are page events, yet a name such as OnInsertRecord reads as if it concerned inserting into a table, which has events of its own. Adding "(page)" settles it. OnClosePage, just before this group, already has the word Page in its name, so the same doubt does not arise there and I leave it alone.

Extension is the third. It says "Extension relationship (e.g. tableextension extends table).", and AL also uses the word extends when one interface inherits from another. Taken literally, the present sentence covers that case as well. I narrow it to extension objects and point to InterfaceExtension for interface inheritance. Because that pointer is plain text, the compiler does not check it, so the spelling has to be compared with the accepted name. AnyReturnType then has to follow the return type wording. It stays a catch-all for any return type kind, and now adds that the access level of the procedure does not matter.

I considered fixing this in the identifiers, for example by putting Page into the event names, since that would be visible even without a description. But the JsonStringEnumMemberName strings are what clients send, and FindObjectDependenciesTasks takes McpObjectDependencyKind as the input that it turns into the index's own dependency kind. Renaming a member or adding one would reach into both. Stricter rejection of input would not help either, because every value in question is legitimate. The fault is in what the caller is told before choosing, so the wording is the right place to mend it.

Take a client that wants subscribers to a page's insert event. Under the present lines it reads "EventSubscriber for OnInsertRecord." for OnInsertRecordEventSubscription and has to know the platform to tell that it is a page event. Under the new lines it reads "EventSubscriber for OnInsertRecord (page)." The name it sends and the numeric value 39 are the same in both cases. Likewise ReturnTypeLocal keeps its name and the value 9, while its text goes from "Local return type." to "Return type of a local procedure."

The one thing a caller can notice is the description text. If the schema is compared somewhere with a stored copy, that copy needs refreshing, and this still has to be checked. I change the summary and the attribute together for every kind, since a summary that kept the old sentence would mislead the next maintainer just as the attribute misleads a client today.

A test should read the DescriptionAttribute from the enum fields by reflection. It should pin that each of the six page record events contains "(page)", that each of the four return type kinds mentions a procedure, and that the name quoted in Extension's text matches a defined member. That last check matters most, because a later rename would otherwise leave the pointer stale without any warning. Asserting the member names and numeric values alongside would confirm that only the wording moves.

@@ -319,30 +319,30 @@
     Parameter = 8,
 
     /// <summary>
-    /// Local return type.
-    /// </summary>
-    [Description("Local return type.")]
+    /// Return type of a local procedure.
+    /// </summary>
+    [Description("Return type of a local procedure.")]
     [JsonStringEnumMemberName("ReturnTypeLocal")]
     ReturnTypeLocal = 9,
 
     /// <summary>
-    /// Protected return type.
-    /// </summary>
-    [Description("Protected return type.")]
+    /// Return type of a protected procedure.
+    /// </summary>
+    [Description("Return type of a protected procedure.")]
     [JsonStringEnumMemberName("ReturnTypeProtected")]
     ReturnTypeProtected = 10,
 
     /// <summary>
-    /// Internal return type.
-    /// </summary>
-    [Description("Internal return type.")]
+    /// Return type of an internal procedure.
+    /// </summary>
+    [Description("Return type of an internal procedure.")]
     [JsonStringEnumMemberName("ReturnTypeInternal")]
     ReturnTypeInternal = 11,
 
     /// <summary>
-    /// Global return type.
-    /// </summary>
-    [Description("Global return type.")]
+    /// Return type of a global procedure.
+    /// </summary>
+    [Description("Return type of a global procedure.")]
     [JsonStringEnumMemberName("ReturnTypeGlobal")]
     ReturnTypeGlobal = 12,
 
@@ -438,9 +438,9 @@
     OnAfterValidateEventSubscription = 25,
 
     /// <summary>
-    /// Extension relationship (e.g. tableextension extends table).
-    /// </summary>
-    [Description("Extension relationship (e.g. tableextension extends table).")]
+    /// Extension object relationship (e.g. tableextension extends table). Interface inheritance has its own kind, InterfaceExtension.
+    /// </summary>
+    [Description("Extension object relationship (e.g. tableextension extends table). Interface inheritance has its own kind, InterfaceExtension.")]
     [JsonStringEnumMemberName("Extension")]
     Extension = 26,
 
@@ -508,44 +508,44 @@
     OnClosePageEventSubscription = 35,
 
     /// <summary>
-    /// EventSubscriber for OnAfterGetCurrRecord.
-    /// </summary>
-    [Description("EventSubscriber for OnAfterGetCurrRecord.")]
+    /// EventSubscriber for OnAfterGetCurrRecord (page).
+    /// </summary>
+    [Description("EventSubscriber for OnAfterGetCurrRecord (page).")]
     [JsonStringEnumMemberName("OnAfterGetCurrRecordEventSubscription")]
     OnAfterGetCurrRecordEventSubscription = 36,
 
     /// <summary>
-    /// EventSubscriber for OnAfterGetRecord.
-    /// </summary>
-    [Description("EventSubscriber for OnAfterGetRecord.")]
+    /// EventSubscriber for OnAfterGetRecord (page).
+    /// </summary>
+    [Description("EventSubscriber for OnAfterGetRecord (page).")]
     [JsonStringEnumMemberName("OnAfterGetRecordEventSubscription")]
     OnAfterGetRecordEventSubscription = 37,
 
     /// <summary>
-    /// EventSubscriber for OnNewRecord.
-    /// </summary>
-    [Description("EventSubscriber for OnNewRecord.")]
+    /// EventSubscriber for OnNewRecord (page).
+    /// </summary>
+    [Description("EventSubscriber for OnNewRecord (page).")]
     [JsonStringEnumMemberName("OnNewRecordEventSubscription")]
     OnNewRecordEventSubscription = 38,
 
     /// <summary>
-    /// EventSubscriber for OnInsertRecord.
-    /// </summary>
-    [Description("EventSubscriber for OnInsertRecord.")]
+    /// EventSubscriber for OnInsertRecord (page).
+    /// </summary>
+    [Description("EventSubscriber for OnInsertRecord (page).")]
     [JsonStringEnumMemberName("OnInsertRecordEventSubscription")]
     OnInsertRecordEventSubscription = 39,
 
     /// <summary>
-    /// EventSubscriber for OnModifyRecord.
-    /// </summary>
-    [Description("EventSubscriber for OnModifyRecord.")]
+    /// EventSubscriber for OnModifyRecord (page).
+    /// </summary>
+    [Description("EventSubscriber for OnModifyRecord (page).")]
     [JsonStringEnumMemberName("OnModifyRecordEventSubscription")]
     OnModifyRecordEventSubscription = 40,
 
     /// <summary>
-    /// EventSubscriber for OnDeleteRecord.
-    /// </summary>
-    [Description("EventSubscriber for OnDeleteRecord.")]
+    /// EventSubscriber for OnDeleteRecord (page).
+    /// </summary>
+    [Description("EventSubscriber for OnDeleteRecord (page).")]
     [JsonStringEnumMemberName("OnDeleteRecordEventSubscription")]
     OnDeleteRecordEventSubscription = 41,
 
@@ -571,9 +571,9 @@
     OnAfterActionEventSubscription = 44,
 
     /// <summary>
-    /// Catch-all for any return type kind.
-    /// </summary>
-    [Description("Catch-all for any return type kind.")]
+    /// Catch-all for any return type kind, whatever the access level of the procedure.
+    /// </summary>
+    [Description("Catch-all for any return type kind, whatever the access level of the procedure.")]
     [JsonStringEnumMemberName("AnyReturnType")]
     AnyReturnType = 45,
 
